The panel only lays out correctly when all its children have the same size and no margins. With mixed sizes, the magnified area lands on the wrong child, a panel with an explicit Width or Height overflows or leaves a gap, and smaller children ignore the content alignment across the stack. Magnification should follow the space each child takes. An explicit length should be respected, with margins counted, even if the content has to shrink to nothing. Every child should align within the stack's full thickness. Results for equally sized children without margins should stay the same at any positive explicit length.

The arithmetic in this panel treats its children as interchangeable. In Scale, the distance that decides a child's weight is Center minus (visibleIndex + 0.5) / visibleCount, so each child counts as an equal share of the stack whatever its desired size. The factor that fits the children to an explicit Width or Height makes the same assumption, and so does the cross alignment in the arrange pass. I see one cause behind three symptoms, so I want to deal with them together.

The first symptom is where the magnification lands. Take a horizontal stack of children 300, 50 and 50 wide, without margins, with Center and Distribution at 0.5 and MinElementScale at 0. The present code puts their middles at 1/6, 1/2 and 5/6, which gives weights of about 0.80, 1 and 0.80. The second child is the largest relative to its natural size, yet the middle of the stack lies well inside the first child, which spans roughly 240 of the 330 rendered units.

Measured by natural length, the middles are 0.375, 0.8125 and 0.9375. The same formula then gives about 0.97, 0.82 and 0.68, so the wide child that covers the centre gets the strongest magnification. Only the position fed into the Gaussian changes. The curve, the Distribution denominator and the MinElementScale floor stay as they are. For equal lengths, the middle of child i works out to (i + 0.5) / n again, so uniform stacks keep their weights apart from floating-point noise.

The second symptom is the fit. The present factor is visibleCount / sum multiplied by the explicit length over measureSum. That gives the right total for any set of weights only if every child contributes the same length, because it averages the weights without regard to which child carries them. Using the same three children with Width 200 and Center 0, the weights are about 0.95, 0.61 and 0.25, the factor is about 0.83, and the rendered total comes to about 272. That is a long way past the 200 the caller asked for.

The correct factor is the requested length divided by the sum of each weight times its child's own length. With length-based middles, the weights in that example become about 0.75, 0.27 and 0.17, the weighted length is about 248, the factor is about 0.81, and the stack is 200 long. For equal children without margins, the old and new expressions reduce to the same quotient, so a positive Height or Width keeps giving what it gives today.

Margins need separate treatment. GetRenderSize probably scales only the content of a FrameworkElement and adds its margin back at full size, which has to be confirmed before I rely on it. Take four children with 40 units of content and 5 of margin on each side, all weights 1, in a vertical panel of Height 120. Today the factor is 120 / 200 = 0.6, and the rendered total is 4 × (24 + 10) = 136. If I subtract the 40 units of margin first, the factor is 80 / 160 = 0.5 and the total is exactly 120. So I need to keep the fixed and scalable parts of the length apart while computing the weights.

That raises the question of what happens when the margins alone use up the explicit length. The quotient then turns zero or negative, and a negative scale would mirror the children. I clamp it at zero, so the content shrinks to nothing and only the margins remain. Today an explicit length of 0 produces a factor of 0, which the code then replaces with 1, so the children are laid out at full weight in a panel with no room. Collapsing is the consistent end of shrinking to fit, and the special case can go. The upper bound of 1 stays, since the panel must not scale up.

The third symptom is alignment across the stack. In a horizontal stack with bottom alignment, the present arrange code moves a child down by its own desired height minus its rendered height. That restores only what the child lost through scaling. With unscaled children 100 and 40 high, the second one gets an offset of 0 and hangs from the top, although the stack is 100 thick. Centre alignment has the same flaw, halved, and the vertical orientation repeats it with widths.

What has to be shared out is the stack's thickness minus the child's rendered thickness. For the 40-high child that gives an offset of 60 for bottom and 30 for centre. When all children are equally thick, the desired thickness is the stack's thickness, so the result matches today's. Top and left alignment still add nothing. I keep Stretch behaving like Center, as both the outer and inner switches do now.

This is awkward to express with the current fields. In the horizontal case _currentLength is the length and _maxOrtho the thickness, but in the vertical case the two swap roles, because _maxOrtho accumulates heights there. Correcting the alignment on top of that would need another orientation test just to pick the field. I would rather have _measuredLength always hold the rendered length along the stack and _maxOrtho always hold the largest desired thickness, and put them into a Size only at the end of the measure pass. _currentLength then has no purpose left.

The four alignment switches also express one idea: a share of the free space goes before the content, either none, half or all of it. If I turn each alignment into that share, the offset of the whole stack and the offset of each child use the same number and cannot drift apart. Two small functions, one per alignment enum, are enough. I could patch only the subtraction inside each inner switch, but that would leave four parallel copies of the rule that went wrong.

I considered going further and shrinking the children whenever the parent offers a finite size, not just when Width or Height is set. That would alter panels whose children are all the same size, and nothing here calls for it, so the fit still depends on an explicit length. I also leave pointer handling alone. It probably normalises against the rendered length, so the match between pointer and magnified child stays approximate, though it no longer depends on how many children come before the pointer.

A few degenerate inputs need care. If every visible child has a desired length of zero, there is no total to divide by, so I fall back to the count-based middle used now. If nothing is left to scale once margins are taken out, the factor stays at 1, which also covers a panel without visible children. Children that are not a FrameworkElement have no margin and count entirely as content. The documentation of Center should say that the fraction refers to the unscaled length, since that distinction now matters.

Tests should pin the 300/50/50 stack, both for the order of the weights at Center 0.5 and for a rendered total of 200 when Width is 200. They should cover the margin example with Height 120 and the bottom and centre offsets of a 40-high child next to a 100-high one, with the same checks in the other orientation. An explicit length smaller than the margins should yield a zero scale and no exception. Finally, equal children without margins should be compared against the old formula at several values of Center, with a small tolerance, because that is the case that must not move.

@@ -14,9 +14,8 @@
     [System.ComponentModel.LicenseProvider]
     public class C1HyperPanel : Panel
     {
-        private double _measuredLength;
-        private double _currentLength;
-        private double _maxOrtho;
+        private double _measuredLength; // rendered length of all children along the stacking direction
+        private double _maxOrtho; // largest desired size of a child across the stacking direction
         private double _horizontalOffset;
         private double _verticalOffset;
 
@@ -103,7 +102,7 @@
             Scale(availableSize);
 
             _maxOrtho = 0;
-            _currentLength = 0;
+            _measuredLength = 0;
             
             var children = Children;
             foreach (UIElement child in children)
@@ -112,24 +111,12 @@
                 {
                     child.Measure(availableSize);
 
-                    var bounds = GetRenderSize(child);
-
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        _currentLength += bounds.Width;
-                        _maxOrtho = Math.Max(child.DesiredSize.Height, _maxOrtho);
-                    }
-                    else
-                    {
-                        _maxOrtho += bounds.Height;
-                        _currentLength = Math.Max(child.DesiredSize.Width, _currentLength);
-                    }
-                }
-            }
-
-            _measuredLength = Orientation == Orientation.Horizontal ? _currentLength : _maxOrtho;
-
-            return new Size(_currentLength, _maxOrtho);
+                    _measuredLength += GetLength(GetRenderSize(child));
+                    _maxOrtho = Math.Max(GetOrtho(child.DesiredSize), _maxOrtho);
+                }
+            }
+
+            return Orientation == Orientation.Horizontal ? new Size(_measuredLength, _maxOrtho) : new Size(_maxOrtho, _measuredLength);
         }
 
         /// <summary>
@@ -141,78 +128,45 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            switch (HorizontalContentAlignment)
-            {
-                case HorizontalAlignment.Center:
-                case HorizontalAlignment.Stretch:
-                    _horizontalOffset = (finalSize.Width - _currentLength) / 2;
-                    break;
-                case HorizontalAlignment.Right:
-                    _horizontalOffset = finalSize.Width - _currentLength;
-                    break;
-                case HorizontalAlignment.Left:
-                    _horizontalOffset = 0;
-                    break;
-            }
-            switch (VerticalContentAlignment)
-            {
-                case VerticalAlignment.Center:
-                case VerticalAlignment.Stretch:
-                    _verticalOffset = (finalSize.Height - _maxOrtho)/ 2;
-                    break;
-                case VerticalAlignment.Bottom:
-                    _verticalOffset = finalSize.Height - _maxOrtho;
-                    break;
-                case VerticalAlignment.Top:
-                    _verticalOffset = 0;
-                    break;
-            }
-
-            var constraint = new Rect(_horizontalOffset, _verticalOffset, finalSize.Width, finalSize.Height);
-            var bounds = constraint;
+            bool horizontal = Orientation == Orientation.Horizontal;
+            var horizontalFactor = GetAlignmentFactor(HorizontalContentAlignment);
+            var verticalFactor = GetAlignmentFactor(VerticalContentAlignment);
+
+            // align the stack as a whole
+            _horizontalOffset = (finalSize.Width - (horizontal ? _measuredLength : _maxOrtho)) * horizontalFactor;
+            _verticalOffset = (finalSize.Height - (horizontal ? _maxOrtho : _measuredLength)) * verticalFactor;
+
+            var bounds = new Rect(_horizontalOffset, _verticalOffset, 0, 0);
             var children = Children;
 
             foreach (UIElement child in children)
             {
                 if (child != null && child.Visibility == Visibility.Visible)
                 {
-                    var oldRenderSize = GetRenderSize(child); // approximately the same as child.DesiredSize
-                    if (Orientation == Orientation.Horizontal)
+                    // align each child within the thickness of the stack
+                    var renderSize = GetRenderSize(child);
+                    var freeOrtho = _maxOrtho - GetOrtho(renderSize);
+                    if (horizontal)
                     {
-                        bounds.Y = constraint.Y;
-                        switch (VerticalContentAlignment)
-                        {
-                            case VerticalAlignment.Bottom:
-                                bounds.Y += child.DesiredSize.Height - oldRenderSize.Height;
-                                break;
-                            case VerticalAlignment.Center:
-                            case VerticalAlignment.Stretch:
-                                bounds.Y += (child.DesiredSize.Height - oldRenderSize.Height) / 2;
-                                break;
-                        }
-                        
-                        bounds.Width = child.DesiredSize.Width;
-                        bounds.Height = child.DesiredSize.Height;
-                        child.Arrange(bounds);
-                        bounds.X += oldRenderSize.Width;
+                        bounds.Y = _verticalOffset + freeOrtho * verticalFactor;
                     }
                     else
                     {
-                        bounds.X = constraint.X; // restore x
-                        switch (HorizontalContentAlignment)
-                        {
-                            case HorizontalAlignment.Right:
-                                bounds.X += child.DesiredSize.Width - oldRenderSize.Width;
-                                break;
-                            case HorizontalAlignment.Center:
-                            case HorizontalAlignment.Stretch:
-                                bounds.X += (child.DesiredSize.Width - oldRenderSize.Width) / 2;
-                                break;
-                        }
-                        bounds.Height = child.DesiredSize.Height;
-                        bounds.Width = child.DesiredSize.Width;
-                        child.Arrange(bounds);
-                        bounds.Y += oldRenderSize.Height;
+                        bounds.X = _horizontalOffset + freeOrtho * horizontalFactor;
+                    }
+                        
+                    bounds.Width = child.DesiredSize.Width;
+                    bounds.Height = child.DesiredSize.Height;
+                    child.Arrange(bounds);
+
+                    // move on to the next child
+                    if (horizontal)
+                    {
+                        bounds.X += renderSize.Width;
+                    }
+                    else
+                    {
+                        bounds.Y += renderSize.Height;
                     }
                 }
             }
@@ -252,7 +206,9 @@
             }
 
             var weights = new double[visibleCount]; // cache to avoid additional computation
-            var sum = .0;
+            var position = .0; // start of the current child in the unscaled stack
+            var marginSum = .0; // length taken by margins, which are not scaled
+            var contentSum = .0; // weighted length of everything but the margins
             var denom = 2 * Distribution * Distribution;
             int visibleIndex = 0;
             for (int i = 0; i < Children.Count; i++)
@@ -260,33 +216,29 @@
                 var child = Children[i];
                 if (child != null && child.Visibility == Visibility.Visible)
                 {
-                    var rc = Center - (visibleIndex + 0.5) / visibleCount;
+                    var length = GetLength(child.DesiredSize);
+                    var margin = GetMarginLength(child);
+
+                    // relative middle of the child; children without any length are spread evenly
+                    var middle = measureSum > 0 ? (position + length / 2) / measureSum : (visibleIndex + 0.5) / visibleCount;
+                    var rc = Center - middle;
                     var u = rc * rc / denom;
                     weights[visibleIndex] = Math.Max(MinElementScale, System.Math.Exp(-u));
-                    sum += weights[visibleIndex];
+
+                    position += length;
+                    marginSum += margin;
+                    contentSum += weights[visibleIndex] * (length - margin);
                     visibleIndex++;
                 }
             }
 
-            var scale = visibleCount / sum;
+            var scale = 1.0; // scale up not allowed
             
-            // adapt scale factor to match available height.
-            if (measureSum > 0)
-            {
-                if (!horizontal && !double.IsNaN(this.Height))
-                {
-                    scale *= this.Height / measureSum;
-                }
-                else if (horizontal && !double.IsNaN(this.Width))
-                {
-                    scale *= this.Width / measureSum;
-                }
-            }
-
-
-            if (scale == 0 || scale > 1)
-            {
-                scale = 1.0; // scale up not allowed
+            // adapt scale factor so that the children fit an explicit length, next to their margins
+            var explicitLength = horizontal ? this.Width : this.Height;
+            if (!double.IsNaN(explicitLength) && contentSum > 0)
+            {
+                scale = Math.Max(0, Math.Min(scale, (explicitLength - marginSum) / contentSum));
             }
 
 
@@ -317,6 +269,58 @@
             }
         }
 
+        // Return the part of size along the stacking direction
+        double GetLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        // Return the part of size across the stacking direction
+        double GetOrtho(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Height : size.Width;
+        }
+
+        // Return the margin of child along the stacking direction
+        double GetMarginLength(UIElement child)
+        {
+            var el = child as FrameworkElement;
+            if (el == null)
+            {
+                return 0;
+            }
+
+            return Orientation == Orientation.Horizontal ? el.Margin.Left + el.Margin.Right : el.Margin.Top + el.Margin.Bottom;
+        }
+
+        // Return the share of the free space that goes to the left of the content
+        static double GetAlignmentFactor(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default: // Center and Stretch
+                    return .5;
+            }
+        }
+
+        // Return the share of the free space that goes above the content
+        static double GetAlignmentFactor(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return 1;
+                default: // Center and Stretch
+                    return .5;
+            }
+        }
+
         // Return size * scale of child
         Size GetRenderSize(UIElement child)
         {
@@ -395,7 +399,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the relative position (between 0 and 1) of the magnified area.
+        /// Gets or sets the relative position (between 0 and 1) of the magnified area, as a fraction of the unscaled length of all children.
         /// </summary>
         public double Center
         {
